Removing a "most watched" channel currently takes only a major and minor number, and the source comes from the shared CurrSrcExtType. That starts as AIR, so a caller who forgets to set it can remove the wrong channel. Each listed channel already carries its own source text.

Callers should be able to remove a listed channel by handing over the entry itself, whatever CurrSrcExtType holds and without altering it, and be told whether the removal went through. An entry with no usable number or a missing or unrecognised source must be refused, not treated as AIR. Removal by number and list filtering stay as they are.

The removal that exists today, OnRmvMostChannel with a major and a minor, identifies a channel by its two numbers alone. Numbers are not enough, because the same pair can exist on air, on cable and behind a set-top box. The missing piece comes from the static CurrSrcExtType, and the header comment says as much: the property must name the right source before the method is called. That is a two-step contract held together only by a comment.

The weak point is the starting value. CurrSrcExtType begins as AIR until a caller changes it, so forgetting the first step is not an error but a valid request for a different channel. The comment on the method adds that exceptions are logged and swallowed and that the caller gets no sign of a failure. A caller can therefore ask for the wrong channel, or have the request fail, and learn about neither.

The information needed is already at hand. A ContextAwareChannel has a Source field alongside its numbers, filled from the list data. The channel list manager already works with lists of these entries and calls the removal with a plain major and minor, so at that point the source is dropped and later replaced by whatever the static holds. Accepting the entry itself closes that gap with no new data.

I add an overload of OnRmvMostChannel that takes the entry. The alternative the code suggests is to have the caller set CurrSrcExtType from the entry just before removing, but that keeps the shared state and leaves it changed for the next removal by number. Another is an extra source argument on the existing method, but then each caller has to turn the source text into a ContextAwareSrcExtType, and that mapping is private here. Passing the entry keeps the mapping in one place, and the new method neither reads nor writes the static.

The mapping needs some care before I can reuse it. GetSourceExtType returns AIR for any text it does not recognise. For sorting entries into a list that is a tolerable guess, but for a removal it recreates the very problem I want to remove: an entry from an unknown source would take out the air channel with the same number. So the removal has to be able to tell "this is AIR" from "I do not know".

For that I let the switch live in FindSourceExtType, which returns a nullable type and gives null when no case matches. GetSourceExtType becomes a thin wrapper that applies the AIR fallback with the null-coalescing operator. A second switch for removal would be the quicker route, but the two would drift apart as soon as a source is added. With the split, the known names are written once and only the treatment of unknown ones differs.

Take an entry with ChMajor 7, ChMinor 1 and Source "cable", while CurrSrcExtType still has its initial AIR. Today the only call available is the one with 7 and 1, and it aims at 7-1 on AIR, so the cable entry the user picked is not the one addressed. With the overload, "cable" is upper-cased, matches CABLE, and the manager is asked to remove 7-1 on CABLE. CurrSrcExtType is still AIR afterwards.

Now take the same numbers with Source "IPTV", which none of the cases cover. GetSourceExtType gives AIR for it today and gives AIR afterwards too, since the null from FindSourceExtType is replaced by the fallback, so sorting by source does not move. The overload sees the null directly, logs the unknown text and returns false without reaching the manager. The price is that such an entry cannot be removed this way, which I prefer to removing something else by mistake.

Missing data is handled before the mapping. FindSourceExtType still throws on a null text, because the comment on GetSourceExtType records that its caller relies on that throw to produce a null result. The overload therefore checks Source itself, together with a null entry and a major of 0, which marks an invalid entry. All three return false with a log line. A missing minor stays at -1 in the entry and is passed on unchanged; whether the manager accepts -1 for channels without a minor still has to be checked, but I see no reason to reject it here.

The return value is a bool, unlike the void of the existing method. It is true when the call to the manager completes without throwing, and false when the entry is refused or the manager throws. True does not prove that the channel was in the list, only that the manager raised no objection, and the comment is worded that way. I keep the catch inside the method so that exceptions are logged just as they are for removal by number, and a caller needs no new error handling. The entry also stays in any list the caller holds, so refreshing that is still the caller's job.

The existing method keeps its signature and its void result, so the call with major and minor still resolves to it; the new overload takes one argument and cannot compete. Several comments do need attention, since they speak of removal as if there were one kind. The header and the property comment now say that CurrSrcExtType matters only for removal by number, the older method's comment states where its source comes from, and the Source field notes that removal depends on it.

A test should pin down the source that reaches the manager: "cable" must give CABLE while CurrSrcExtType is AIR, and the property must read AIR afterwards. Further cases are an unknown text, a null Source, a major of 0 and a null entry, each returning false with no call made, and a throwing manager that also yields false. One more should confirm that an unknown text still sorts as AIR when listed. The manager is called statically, so such tests probably need a stand-in for it or have to run on a device.

@@ -2,8 +2,9 @@
  * Reads the context-aware "most watched" channel list and removes entries from it.
  * GetContextAwareChannels sets the source and model type, fetches the list as JSON, deserializes
  * it into ContextAwareResult and keeps only channels whose source text maps to the requested
- * extended source type. Removal uses the shared static CurrSrcExtType, so that property must name
- * the right source before OnRmvMostChannel is called. GetContextAwareSourceType turns a TV source,
+ * extended source type. Removal by channel number uses the shared static CurrSrcExtType, so that
+ * property must name the right source before the call; removal of a listed entry uses the source
+ * carried by the entry itself. GetContextAwareSourceType turns a TV source,
  * using the current antenna mode, or an HDMI input into the context-aware source pair.
  */
 using System;
@@ -26,8 +27,8 @@
     class MostChannelList
     {
         /// <summary>
-        /// Shared extended source type used when removing channels; starts as AIR until a caller
-        /// changes it.
+        /// Shared extended source type used when removing channels by number; starts as AIR until a
+        /// caller changes it. Removing a listed entry neither reads nor changes it.
         /// </summary>
         public static ContextAwareSrcExtType CurrSrcExtType { get; set; } = ContextAwareSrcExtType.AIR;
         public static IntPtr handle;
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Exceptions from the context-aware manager are logged and swallowed, so the caller gets
-        /// no sign that the removal failed.
+        /// Removes by number from the source held in CurrSrcExtType. Exceptions from the
+        /// context-aware manager are logged and swallowed, so the caller gets no sign that the
+        /// removal failed.
         /// </summary>
         public static void OnRmvMostChannel(int major, int minor)
         {
@@ -51,6 +53,44 @@
             catch (Exception ex)
             {
                 CommLogger.Error(ex.Message.ToString(), CommLogger.GetFileName(), CommLogger.GetMethodName(), CommLogger.GetLineNumber());
+            }
+        }
+
+        /// <summary>
+        /// Removes a listed channel from the source named by the entry itself, whatever
+        /// CurrSrcExtType holds. Returns true when the context-aware manager took the call without
+        /// throwing, and false when the entry is refused or the manager throws.
+        /// </summary>
+        public static bool OnRmvMostChannel(ContextAwareChannel channel)
+        {
+            // Major 0 marks an invalid entry, as it does when the list is read.
+            if (channel == null || channel.ChMajor == 0 || channel.Source == null)
+            {
+                CommLogger.Error("OnRmvMostChannel : entry has no usable channel number or source",
+                    CommLogger.GetFileName(), CommLogger.GetMethodName(), CommLogger.GetLineNumber());
+                return false;
+            }
+
+            // No fallback to AIR here: it could remove an air channel that has the same number.
+            ContextAwareSrcExtType? srcExtType = FindSourceExtType(channel.Source);
+            if (srcExtType == null)
+            {
+                CommLogger.Error($"OnRmvMostChannel : unknown source [{channel.Source}]",
+                    CommLogger.GetFileName(), CommLogger.GetMethodName(), CommLogger.GetLineNumber());
+                return false;
+            }
+
+            CommLogger.Info($"OnRmvMostChannel {channel.ChMajor}, {channel.ChMinor}, {srcExtType.Value}",
+                CommLogger.GetFileName(), CommLogger.GetMethodName(), CommLogger.GetLineNumber());
+            try
+            {
+                ContextAwareManager.RemoveChannelFromList(channel.ChMajor, channel.ChMinor, srcExtType.Value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommLogger.Error(ex.Message, CommLogger.GetFileName(), CommLogger.GetMethodName(), CommLogger.GetLineNumber());
+                return false;
             }
         }
 
@@ -124,11 +164,19 @@
         }
 
         /// <summary>
-        /// Matches the JSON source text without regard to case by upper-casing it first; an unknown
-        /// value falls back to AIR. A null source throws here, which the caller's catch turns into
-        /// a null result.
+        /// Maps the JSON source text for filtering the list; an unknown value falls back to AIR.
+        /// A null source throws here, which the caller's catch turns into a null result.
         /// </summary>
         private static ContextAwareSrcExtType GetSourceExtType(string sourceExt)
+        {
+            return FindSourceExtType(sourceExt) ?? ContextAwareSrcExtType.AIR;
+        }
+
+        /// <summary>
+        /// Matches the JSON source text without regard to case by upper-casing it first; returns
+        /// null for an unknown value. A null source throws.
+        /// </summary>
+        private static ContextAwareSrcExtType? FindSourceExtType(string sourceExt)
         {
             string lowerCaseSourceElements = sourceExt.ToUpperInvariant();
 
@@ -150,7 +198,7 @@
                     return ContextAwareSrcExtType.HDMI4;
             }
 
-            return ContextAwareSrcExtType.AIR;
+            return null;
         }
 
         public static void OnSubscribeCallback(string Subject, string EventData, IntPtr UserData)
@@ -277,6 +325,10 @@
         public string ChName = null;
         public int IsDigital;
         public string ServiceID = null;
+        /// <summary>
+        /// Source text such as "AIR" or "HDMI1", matched without regard to case. Removing the entry
+        /// depends on it: a missing or unknown text makes that removal return false.
+        /// </summary>
         public string Source = null;
         public string SrcType = null;
         public string IconUrl = null;
